The leaderboard jumps to the local player's row every time its data refreshes. Opening the screen refreshes once, and the background login refreshes again a moment later. Anyone who has started scrolling through the top list gets pulled back to their own row mid-scroll. Once they have scrolled away, there is also no quick way back to their own position.

The wanted behaviour:
- The view scrolls to the player's row once each time the screen is shown.
- Later refreshes leave the scroll where the user put it.
- A "find me" button scrolls back to the player's row. It is named btn_find_me in the layout and is shown only while the player is listed and their row is out of view.

Right now OnShow calls Refresh directly and then starts a CmdLogin with Refresh as its callback. After a successful login from this screen, OnLoginFacebook calls OnShow again. Refresh always ends up calling ShowItem for the matching row, and ShowItem unconditionally writes _scroller.verticalNormalizedPosition. So every refresh, including the one that arrives from the login command after the user has already been looking at the list, overwrites the scroll position.

The ShowItem comment gives a concrete case. Rows are 110 high, the viewport is 660 and there are 50 users, so visibleSize is 3. For idx 10 the first Refresh sets the position to 1 - 7.5/44, about 0.83. Suppose the user then drags to the top, position 1.0, to look at the leaders. When the CmdLogin callback fires, Refresh runs again and puts the scroll back to 0.83. With the new lines, the second Refresh sees that the screen has already scrolled to the player since this show and leaves the position at 1.0. The player's row is now below the viewport, so the find-me button appears. Pressing it calls ShowItem(10) and returns to 0.83.

To do that I need to remember which row belongs to the player and whether this show has already scrolled. I keep an index field, -1 when the player is not in the list, and a flag that OnShow clears right before its Refresh. Refresh sets the index inside the loop where it already compares FacebookData.Users[i].Vid to DataStorage.Player.Vid. After the loop it scrolls only when the index is valid and the flag is still clear, then sets the flag.

The flag must only be set when a scroll actually happens. If the first Refresh runs on data that does not yet contain the player, the later login-driven Refresh should still be allowed to scroll. Because OnLoginFacebook goes through OnShow, a fresh login also clears the flag and scrolls once more. That is the right thing, since the Vid has just changed.

ShowItem currently does two jobs: it colours the row with SetColor(1) and it moves the scroll. Once scrolling becomes conditional, the highlight must still happen on every refresh. Otherwise a refresh that does not scroll would leave the player's row with the colour 0 the loop just gave it. So I move SetColor(1) into the loop next to the other per-row setup and leave ShowItem purely about scrolling. That also makes ShowItem the natural thing for the button to call. ShowItem is private and used only here, so its name stays.

I considered simply dropping the ShowItem call from the CmdLogin path, for example by giving CmdLogin a different callback. That would fix the yank but miss the case where only the second refresh finds the player. It would also keep the second visible problem: nothing lets the user get back to their row. A flag checked in Refresh covers both data orders with one rule.

Tracking the index also exposes a real flaw in the current lines. When the player's row is found, Refresh calls HideContent(true) on that pool row and parents _player onto it. Nothing ever calls HideContent(false). If the player's rank changes between two refreshes, or they drop out of the list, the old row keeps its content hidden and looks blank. With the index remembered, Refresh first restores the previous row with HideContent(false), guarded by the index being inside the current pool, and then resets the index to -1. This runs before ResizePool, so the row being restored is one that existed during the last refresh. If the player lands on the same row again, the loop hides it again straight away.

For the button I follow the pattern used for btn_facebook_logout. I fetch an ExtMonoBeh by name in OnStart and drive it through Visible. I add a branch in OnBtnClick, in the same brace-and-else style as the other buttons, that calls ShowItem with the stored index when it is non-negative. The layout needs a child named btn_find_me. GetChild probably expects it to exist, which still has to be checked against the prefab.

Showing the button only when it is useful means knowing whether the player's row is on screen. I could derive that from verticalNormalizedPosition and the same arithmetic ShowItem uses. However, that formula ignores grid padding and assumes the pivot layout, and I would be reversing an approximation. Comparing world corners of the row's RectTransform with those of the viewport is direct and layout-agnostic. The viewport is _grid.transform.parent, the same RectTransform ShowItem already uses for its height. The row counts as visible only when its bottom edge is at or above the viewport's bottom and its top edge is at or below the viewport's top. A half-visible row therefore still offers the button. Two four-element corner arrays live in fields so the check does not allocate on every scroll event.

The check has to rerun whenever the scroll moves. ScrollRect.onValueChanged is the standard hook; I register a listener once in OnStart, after the button is fetched. The listener only recomputes the button's visibility. As far as I know, ScrollRect raises this event from its late update whenever the content position changed, including changes made by setting verticalNormalizedPosition. So the button should disappear after a find-me press without extra code.

Right after Refresh the freshly resized pool may not be laid out yet, so world corners could be stale. I call Canvas.ForceUpdateCanvases once at the end of Refresh, after the possible scroll, and then update the button. That runs once per refresh, not per scroll event, so the cost is small.

Edge cases:
- When the player is not in the list, the index stays -1. The button is hidden, no scroll happens, and _player stays invisible as today.
- A scroll event before the first Refresh also sees -1 and hides the button.
- With duplicate Vids, the last match wins for the scroll and the index, which matches the old behaviour where the last ShowItem call decided the position.
- The logout branch still switches away, and the share and facebook buttons are untouched.
- The fade, the dimming of _content and the admin flag all stay as they are.

A test should pin down several things:
- After OnShow and a second Refresh, verticalNormalizedPosition keeps a value set between the two calls.
- A Refresh whose data first lacks and then contains the player scrolls exactly once, on the second call.
- After the player's index moves from one row to another, the old row's content is visible again.
- The button's Visible follows whether the player's row lies inside the viewport rectangle.
- Pressing the button restores the position computed by ShowItem, 0.83 in the example above.

The header comment describes the screen as scrolling to the player's row. I extend it to say that the scroll happens once per show and that the button returns to the row. I also give ShowItem a short summary now that it no longer colours the row.

@@ -3,7 +3,9 @@
  * scrolls to it. OnShow sets the admin flag, runs Refresh, fades the panel, sets the Facebook
  * buttons, and starts a CmdLogin with Refresh as its callback. Refresh sorts the users, fills a
  * pool of MenuPlayerItem rows, and moves the separate _player row on top of the matching entry. A
- * successful login from this screen runs OnShow again.
+ * successful login from this screen runs OnShow again. The view scrolls to the player's row once
+ * per show; later refreshes keep the user's scroll, and a btn_find_me button, shown while the
+ * player is listed but their row is out of view, scrolls back to it.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -21,6 +23,21 @@
     private Button _login;
     private Image _black;
     private CanvasGroup _content;
+    private ExtMonoBeh _findMe;
+
+    /// <summary>
+    /// Index of the local player's row in the current list, or -1 when the player is not listed.
+    /// </summary>
+    private int _playerIdx = -1;
+
+    /// <summary>
+    /// Set once the scroll has been moved to the player's row since the last OnShow, so that later
+    /// refreshes leave the user's scroll position alone.
+    /// </summary>
+    private bool _scrolledToPlayer;
+
+    private readonly Vector3[] _viewCorners = new Vector3[4];
+    private readonly Vector3[] _rowCorners = new Vector3[4];
 
     /// <summary>
     /// True only when the player's Vid equals one of three fixed ids. It is passed to each row's
@@ -43,6 +60,8 @@
         _grid = GetChild<GridLayoutGroup>("content");
         _scroller = GetChild<ScrollRect>("fon");
         _content = GetChild<CanvasGroup>("content");
+        _findMe = GetChild<ExtMonoBeh>("btn_find_me");
+        _scroller.onValueChanged.AddListener(OnScroll);
     }
 
     protected override void OnShow()
@@ -51,6 +70,8 @@
 
         _isAdmin = DataStorage.Player.Vid == "100000000000001" || DataStorage.Player.Vid == "100000000000002"|| DataStorage.Player.Vid == "100000000000003";
         
+        // A fresh show scrolls to the player's row again.
+        _scrolledToPlayer = false;
         Refresh();
 
         _group.alpha = 0.0f;
@@ -73,6 +94,11 @@
 
         // Hidden first, so it stays hidden when the player is not in the list.
         _player.Visible = false;
+        // The row that held the player last time gets its own content back; the player may have
+        // moved or left the list since.
+        if (_playerIdx >= 0 && _playerIdx < _pool.Count)
+            _pool[_playerIdx].HideContent(false);
+        _playerIdx = -1;
         var count = FacebookData.Users.Count;
         Helper.ResizePool(_pool, _sample, count);
         for (var i = 0; i < count; i++)
@@ -81,7 +107,8 @@
             _pool[i].SetColor(0);
             if (FacebookData.Users[i].Vid == DataStorage.Player.Vid)
             {
-                ShowItem(i);
+                _playerIdx = i;
+                _pool[i].SetColor(1);
                 _player.Visible = true;
                 _player.Setup(i, _isAdmin);
                 // The highlighted row is parented to the matching pool row at its origin, and that
@@ -91,12 +118,25 @@
                 _pool[i].HideContent(true);
             }
         }
-    }
-
+
+        // Only the first refresh that finds the player moves the scroll; later ones, such as the
+        // login callback, keep wherever the user has scrolled to.
+        if (_playerIdx >= 0 && !_scrolledToPlayer)
+        {
+            ShowItem(_playerIdx);
+            _scrolledToPlayer = true;
+        }
+
+        // Lay the rows out now so the visibility check sees their final positions.
+        Canvas.ForceUpdateCanvases();
+        UpdateFindMe();
+    }
+
+    /// <summary>
+    /// Scrolls the list so that row idx sits near the middle of the viewport.
+    /// </summary>
     private void ShowItem(int idx)
     {
-        _pool[idx].SetColor(1);
-
         // The height of one row including spacing. visibleSize is how many rows fit in half the
         // viewport.
         var size = _grid.cellSize.y + _grid.spacing.y;
@@ -115,6 +155,30 @@
         _scroller.verticalNormalizedPosition = nPos;
     }
 
+    private void OnScroll(Vector2 pos)
+    {
+        UpdateFindMe();
+    }
+
+    /// <summary>
+    /// Shows the find-me button only while the player is listed and their row is not fully inside
+    /// the viewport.
+    /// </summary>
+    private void UpdateFindMe()
+    {
+        _findMe.Visible = _playerIdx >= 0 && !IsRowVisible(_playerIdx);
+    }
+
+    private bool IsRowVisible(int idx)
+    {
+        var viewport = _grid.transform.parent.GetComponent<RectTransform>();
+        var row = _pool[idx].GetComponent<RectTransform>();
+        viewport.GetWorldCorners(_viewCorners);
+        row.GetWorldCorners(_rowCorners);
+        // Corner 0 is bottom-left and corner 1 is top-left.
+        return _rowCorners[0].y >= _viewCorners[0].y && _rowCorners[1].y <= _viewCorners[1].y;
+    }
+
     protected override void OnBtnClick(string btn, ClickAction action)
     {
         if (btn == "btn_facebook") {
@@ -128,6 +192,10 @@
         } else
         if (btn == "btn_share") {
             Helper.ShareScreen();
+        } else
+        if (btn == "btn_find_me") {
+            if (_playerIdx >= 0)
+                ShowItem(_playerIdx);
         } else
         {
             base.OnBtnClick(btn, action);
